The joystick target follows the pointer without any limit, so a finger or mouse dragged well outside the joystick area pushes the target arbitrarily far from the handle. Add an optional, inspector-set maximum travel distance. The current unlimited behaviour should remain the default.

Today `DragToMouse` turns the pointer position into a local offset with `transform.InverseTransformPoint`. It divides that offset by half the rect's width and height to get `normalized`. The target is then placed at `handle.position + normalized * JoypadSensibility`. Nothing bounds `normalized`. `OnPointerDown` and `FixedUpdate` keep calling `DragToMouse` for as long as the stored pointer is held, wherever the pointer goes. So if the pointer wanders far from the stick, the target drifts away from the handle in proportion, and the visual knob leaves its base.

I want one public field, `maxOffset`, measured in the same half-size units as `normalized`. When it is positive, `normalized` is clamped to that length before sensitivity is applied. I clamp the length of the vector rather than each axis on its own. A per-axis clamp would let diagonals reach about 1.41 of the limit and would give a square travel area instead of a round stick. I clamp before multiplying by `JoypadSensibility`, so the limit means the same thing in joystick units whatever the sensitivity setting is. `Vector3.ClampMagnitude` comes from UnityEngine, which the file already uses, so it needs no new import.

The field defaults to 0, and zero or negative means no clamp. Components created in code keep today's behaviour unchanged, for example the one the game scene adds through `AddComponent<NewJoystickController>()`. `EndDragging` resets the target to `handle.position`, and that reset does not depend on the offset, so nothing else needs to change. `IsDragging`, which the sword controller reads, is unaffected.

Some examples, assuming the pivot is at the rect centre and the rect is 200 wide. A pointer 200 units to the right gives `normalized` (2, 0) now, and still (2, 0) with `maxOffset` 0. With `maxOffset` 1 it gives (1, 0). A pointer at the rect corner gives (1, 1), with length about 1.414. With `maxOffset` 1 that becomes about (0.707, 0.707). A pointer inside the limit, such as (0.5, 0), passes through unchanged. A test should cover all three cases, plus the default of 0 leaving large offsets untouched.

@@ -12,6 +12,9 @@
 	public Transform target;
 	//	The base movement object
 	public Transform handle;
+	//	Largest distance, in joystick half-sizes, the target may move away from the handle
+	//	before sensitivity is applied. Zero or less leaves the offset unlimited.
+	public float maxOffset = 0f;
 	//The id of our pressed touch
 	private int touchId;
 
@@ -73,6 +76,10 @@
 
         var rect = ((RectTransform)transform).rect;
         var normalized = new Vector3(delta.x / (rect.width / 2f), delta.y / (rect.height / 2f));
+        // Keep the target within the allowed distance of the handle, so a pointer dragged
+        // far outside the joystick area does not push it away without bound.
+        if (maxOffset > 0f)
+            normalized = Vector3.ClampMagnitude(normalized, maxOffset);
 
 		//Assign the modified vector to our object - first hold the hight of the target
 		Vector3 newPos = handle.position +
